The counter link field can contradict itself about its own state. Setting it from the text "0" stores the unassigned index, yet the field still claims to be assigned. Setting it from a number in text form whose counter does not exist reports valid, while the same index given as a number reports invalid. An answer once given also persists after the available counter texts change. Validity and assignment should always agree with the value the field currently returns, whatever type it was set from. Input that cannot be parsed must still throw and leave the field invalid until something acceptable is set.

IsValid and IsAssigned do not look at the stored index. Both compare stringValue, a cached text, with INVALID_VALUE_ and NOT_ASSIGNED, and they fill it from Value only while it is blank. The answer is therefore only as good as whatever the setter last put in that cache, and the setter's branches do not put the same kind of thing there. The ushort and int branch stores Value.ToString(), the looked-up name. The string branch stores the incoming text itself, and the ClsText branch stores the text of the object it is handed.

The string branch is where this goes visibly wrong. Take "0", assuming Convert2.ToCoreF passes plain digits through, which it probably does. The text is not NOT_ASSIGNED, so it is parsed, m_Value becomes 0 and stringValue becomes "0". IsAssigned then finds that "0" differs from both sentinels and returns true, although 0 is exactly the index that the NOT_ASSIGNED branch stores. With m_Value != 0 as the test, the same input gives false, and IsValid stays true as long as Value answers index 0 with the unassigned text, which it should.

Now take "57" when no counter 57 exists. Today stringValue is "57", which is not INVALID_VALUE_, so IsValid is true and IsAssigned is too. Setting the int 57 instead stores Value.ToString(), which for a missing counter is presumably INVALID_VALUE_, so both properties are false. The same index gives two answers depending on the type it arrived in. Once IsValid asks Value directly, both routes end with m_Value at 57 and both report invalid and unassigned.

The narrow repair would be to store Value.ToString() in the string branch as well. That evens out the branches but leaves the other half of the problem: a filled cache is kept until the next set, even if the text sources change in the meantime, as the comment in IsValid admits. A counter that disappears later would still count as valid, and one that becomes available after the field was filled would still count as invalid. Clearing the cache in the setter only delays the moment it freezes. I prefer to drop the cached text and let both properties derive their answer from the current state.

One thing in the cache is not derivable, though. When parsing fails, the setter writes INVALID_VALUE_ into it before throwing, while m_Value keeps its previous number. Value alone would then still look fine, so IsValid would wrongly turn true after rejected input. That fact needs its own field, so inputRejected replaces stringValue: it is set before the throw and cleared in each branch that accepts a value. An int outside the ushort range throws in Convert.ToUInt16 before either field is touched, so it leaves the state as it was, just as it does now.

For a ClsText, the Seq still becomes the index, but the object's own text no longer decides validity. If the lookup does not know that Seq, the field now reports invalid, which matches what Value returns. A counter whose name happens to equal NOT_ASSIGNED would now count as assigned, because the index decides and not the wording. I consider that correct, if unlikely to matter.

The cost is a lookup each time IsValid is read, where before it was mostly a string comparison. IsAssigned avoids it for index 0, and rejected input avoids it too. In exchange, setting a number no longer triggers a lookup inside the setter. The program creates this field both from resource memory and from texts, and the resource memory lookup is probably the dearer one, so it is worth checking that no caller polls IsValid in a tight loop.

Tests should pin down that "0", the int 0 and NOT_ASSIGNED all give an unassigned but valid field, and that an unknown index is invalid whether given as text or as a number. They should also change the text source between two reads of IsValid and expect the second answer to follow. Finally, a non-numeric text after a good value should throw Core5Exception, leave IsValid false, and a following good value should make it true again.

@@ -27,22 +27,18 @@
         private aClsResMem ResMem;
 
         /// <summary>
-        /// Cached display text of the current value. The setter writes it, and IsValid and
-        /// IsAssigned fill it from Value only while it is blank.
-        /// </summary>
-        private string stringValue;
+        /// True after the setter was given a text it could not parse. m_Value then still holds the
+        /// previous number, so Value alone does not show that the last input was rejected.
+        /// </summary>
+        private bool inputRejected;
 
         public override bool IsValid
         {
             get
             {
-                // Once filled, the cache is kept until the setter replaces it, even if the text
-                // sources change in the meantime.
-                if (string.IsNullOrWhiteSpace(stringValue))
-                {
-                    stringValue = Value.ToString();
-                }
-                return stringValue != INVALID_VALUE_;
+                // Asked from Value every time, so that the answer fits what Value returns, however
+                // the index was set and even if the text sources have changed since.
+                return !inputRejected && Value.ToString() != INVALID_VALUE_;
             }
         }
 
@@ -50,11 +46,8 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(stringValue))
-                {
-                    stringValue = Value.ToString();
-                }
-                return stringValue != NOT_ASSIGNED && IsValid;
+                // Index 0 is "not assigned", whether it was set as a number or as a text.
+                return m_Value != 0 && IsValid;
             }
         }
 
@@ -97,7 +90,7 @@
                     if (((string)value) == NOT_ASSIGNED)
                     {
                         m_Value = 0;
-                        stringValue = NOT_ASSIGNED;
+                        inputRejected = false;
                     }
                     else
                     {
@@ -106,34 +99,36 @@
                         // non-numeric or outside 0..65535 fails.
                         if (ushort.TryParse(Convert2.ToCoreF(((string)value)), out parsedUInt))
                         {
+                            // Only the index is taken over. Whether a counter exists for it is
+                            // decided by the lookup in Value, the same as for a number.
                             m_Value = parsedUInt;
-                            stringValue = (string)value;
+                            inputRejected = false;
                         }
                         else
                         {
-                            // The cache is marked invalid before the throw, so IsValid reports
-                            // false afterwards while m_Value keeps its previous number.
-                            stringValue = INVALID_VALUE_;
+                            // Marked before the throw, so IsValid reports false afterwards while
+                            // m_Value keeps its previous number.
+                            inputRejected = true;
                             throw new Core5Exception(string.Format("invalid value: {0}", value));
                         }
                     }
                 }
                 else if (value is ushort || value is int)
                 {
-                    // Convert.ToUInt16 throws for an int outside 0..65535. m_Value is set first so
-                    // that the Value reread below yields the new name.
+                    // Convert.ToUInt16 throws for an int outside 0..65535 and then leaves both
+                    // m_Value and inputRejected as they were.
                     m_Value = Convert.ToUInt16(value);
-                    stringValue = Value.ToString();
+                    inputRejected = false;
                 }
                 else if (value is sql.ClsText)
                 {
                     ClsText val = value as ClsText;
                     if (val != null)
                     {
-                        // The text's Seq becomes the stored index, and its own text becomes the
-                        // cache.
+                        // The text's Seq becomes the stored index. The text itself is not kept;
+                        // Value looks it up again.
                         m_Value = Convert.ToUInt16(val.Seq);
-                        stringValue = val.ToString();
+                        inputRejected = false;
                     }
                 }
 
